The document tests only cover a document whose image reference points nowhere, and only on its first save. Nothing checks that a document whose images are all stored reports none missing, or that a later save still flags the missing image. Both cases deserve coverage.

The current document test saves a document whose markdown holds `![smoke](...)` built from `missing.Reference`, where `missing` is a `PlaybookImage` that never reaches the image store. It asserts that the first `SaveAsync` reports exactly that id in `MissingImages` and sets `Version` to 1. The later save, which moves the version to 2, throws its outcome away. So two gaps remain. A repository that reported every referenced image as missing, whether stored or not, would still pass. So would one that only checked images on the first save.

I keep this in the document area rather than building a broader fixture. The file already has everything I need. `JsonImageRepository.SaveAsync(image, [1, 2, 3])` stores an image under the same `_paths`, and `PlaybookImage.Reference` gives the markdown target. The document repository probably resolves references against that same images folder, since both are built from `_paths`. A new test can store an image first, save a document that refers only to it, and expect an empty `MissingImages` and a first version of 1. For the second gap, the existing test only needs to keep the outcome of its second save and assert that it still holds `missing.Id` alone.

Take the stale-version scenario as an example. Today the second `repository.SaveAsync(document)` returns an outcome nobody reads, so an empty `MissingImages` there goes unnoticed. With the new lines, that outcome must contain exactly `missing.Id`. In the new test, the markdown is `![smoke](<reference of a stored image>)`. The outcome must then have no missing images, while the version still starts at 1 as in the other test. That matches the existing expectations instead of inventing new ones.

No existing assertion is loosened. I update the comment above the second save so it also names the missing-image report. I place the new test right after the document test so the two document cases sit together. It uses a fresh `JsonDocumentRepository` over the same temp root, and `Dispose` cleans up the image file it writes.

@@ -123,9 +123,26 @@
         await Assert.ThrowsAsync<DocumentVersionConflictException>(() => repository.SaveAsync(stale));
         Assert.Equal("Anti-eco", (await repository.GetByIdAsync(document.Id))!.Title);
 
-        // Saving again with the current version 1 succeeds and moves the version to 2.
-        await repository.SaveAsync(document);
+        // Saving again with the current version 1 succeeds, moves the version to 2 and still
+        // reports the image that was never saved.
+        var second = await repository.SaveAsync(document);
+        Assert.Equal(missing.Id, Assert.Single(second.MissingImages));
         Assert.Equal(2, (await repository.GetByIdAsync(document.Id))!.Version);
+    }
+
+    [Fact]
+    public async Task ADocumentWhoseImagesAreSavedReportsNoneMissing()
+    {
+        var images = new JsonImageRepository(_paths);
+        var image = new PlaybookImage { Title = "Window smoke", Extension = ".png" };
+        await images.SaveAsync(image, [1, 2, 3]);
+
+        // The markdown refers only to an image that the image store already holds.
+        var document = new PlaybookDocument { Title = "Retake", Markdown = $"![smoke]({image.Reference})" };
+        var outcome = await new JsonDocumentRepository(_paths).SaveAsync(document);
+
+        Assert.Empty(outcome.MissingImages);
+        Assert.Equal(1, document.Version);
     }
 
     [Fact]
